The callsign lookup, the table7 lookup and the date check on the QSO entry form track loop positions, row counts and column widths as strings. Each string is parsed back with double.Parse on every pass, while loops stand in for simple counted loops, and the same table cell is fetched two or three times in one test. This makes the lookup code hard to read and risky to change. The loops should become plain numeric loops with each cell read once per use. Fields filled, column widths, error messages and order must stay exactly as they are.

I want to understand what the loops in this file do before I reshape them. In __main_textbox1_lostfocus the own-log branch walks table5 with a double rowIndex bounded by lastRow, which is DefaultView.Count - 1. Alongside it, a string counter is rebuilt from rowIndex.ToString(cul) at the end of each pass. The int rowNumber used for every GetCell call is parsed back out of that string at the top of the next pass. The three width tallies callWidth, freqWidth and modeWidth are strings too. Every comparison parses them with double.Parse, and every update turns a Length back into text. dateWidth is the string "13" and never changes. The reference branch repeats the pattern twice, once for the table3 column widths and once for the autofill rows. __main_radiobtn21_click and __main_testdatetime do the same with their own counters.

The cause is the translation from the script source. Script variables such as j, l, n and s became strings, and each "for x = a to b" became a while loop around a double plus a string mirror. Nothing here needs strings. The values are row indexes, column indexes and character counts. Right now each reader has to confirm that counter and rowIndex always agree, and one existing comment exists only to say that. The cost adds up. In the own-log loop alone each row does three width parses, up to three Length-to-string conversions, one counter parse and one counter format. The six autofill tests also call GetCell twice when they fire, once in the test and once in the assignment.

My plan is to turn every one of these into an int for loop over rowNumber or columnNumber, starting at 0 and stopping before the row or column count. The widths and columnCount become ints. Each cell is read into a block-local string just before the test that uses it, and that local is then reused for the assignment. The declarations at the top of the three methods change to match. counter, lastRow, rowIndex, lastColumn, columnIndex, position, lastPosition and positionIndex all go away. rowNumber keeps its declaration and gains a rowCount alongside it. The script transcript comments stay in place, apart from the "s=(s+1)" and "c=(c+1)" lines, because the for header now does that job.

One alternative the code itself suggests is to keep the while loops and only switch the counter to an int. That would still leave a bound of Count - 1 tested with <=, two variables that must stay in step, and increments far from the loop head. A for loop with rowNumber < rowCount says the same thing in one line. The pair of variables was the whole reason the old explanatory comment existed.

Another alternative is to read all nine table5 cells at the top of each row. I am not doing that. Today every cell in that loop is fetched unconditionally, because each GetCell sits in an operand that its test always evaluates, and the fetches are interleaved with the text box assignments in the order call, F, mode, name, qth, comment, locator, state, iota. If a column were missing, GetCell would probably throw partway through a row, after some boxes were already filled. Reading each cell right before its own test keeps that order and that failure point identical. The same holds in table3 for im_, gor_, strana_ and rda_.

The bounds need care. The old own-log loop ran while rowIndex <= Count - 1, starting at 0. For a count of 3 that is rows 0, 1 and 2, and rowNumber < 3 gives the same rows. For an empty view the old lastRow was -1 and the body never ran, and rowCount 0 does the same. I rewrite the comment that explained the counter mirroring so it states the new fact instead. In radiobtn21 the old code stored Count and then subtracted 1 on a separate line, with a comment saying so. That comment becomes a plain statement of the 0 to Count-1 range. The column loop went from 0 to columnCount - 1 inclusive, which equals columnNumber < columnCount.

The clamp against widt3 keeps its meaning. The old test compared the parsed column count with var__main_widt3.GetLength(0) and, if larger, wrote that length back as a string. Now columnCount is Columns.Count as an int and is clamped to the same length. Suppose table3 comes back with 17 columns and widt3 holds 15 entries. Before, "17" parses to 17, exceeds 15, becomes "15", and the loop walks 0 to 14. After, 17 becomes 15 and the loop walks 0 to 14. The comment that mentioned widt3(s) refers to the old counter name, so I reword it to speak of the widt3 lookup.

The width arithmetic is the place where types could shift a pixel. The old expression was (int)(parsedWidth*7*var__main_xscale + 20) with parsedWidth a double. The new one multiplies an int width by 7 and then by var__main_xscale. The neighbouring status line already does (int)((14)*(var__main_xscale)), an int literal times xscale, so that form is established. var__main_xscale is probably a double. Then int*7 yields the exact same whole number the double path yielded, and the product with xscale is identical. Take a 6-character call with xscale 1. Today "6" parses to 6.0, giving 6.0*7*1 + 20 = 62. After the change 6*7 = 42, times 1 is 42.0, plus 20 gives 62. The date column is 13*7*1 + 3 = 94 both ways. The status column is untouched.

The autofill semantics stay as they are. Rows of table5 arrive ordered by N DESC, and a box is filled only while its Text is empty, so the newest earlier contact with a non-empty value still wins. The capitalisation of im_ and gor_ stays as Other.SubString of the first character upper-cased plus the rest lower-cased. It now works on one local instead of three separate GetCell calls. So "IVAN" still becomes "Ivan". The strana_ check still feeds Other.SubString(value, 2, 2) to Other.IsNumber and compares the lowered result with "true". A null cell would still throw at .Length or inside SubString just as it does now, and ShowError would report it.

In __main_testdatetime the digit loop ran a string position from "0" with a double positionIndex up to 11 inclusive. Each character test cast the parsed position back to int and called char.IsDigit on the first character of the character's own ToString(cul). That is the same as char.IsDigit on the character itself, so the test becomes char.IsDigit(digits[position]) inside a for loop over 0 to 11. The rejection message still appends digits[position].ToString(cul) in parentheses. For "2023 0512 1430" the spaces go, twelve digits pass, and the result is still "20230512 1430". For "2023 05A2 1430" the loop stops at position 6 and still shows the message with " (A)" appended. The year, month, day, hour and minute checks below the loop keep their substring parsing, because they are not loop bookkeeping.

Nothing outside these methods is affected. __main_textbox1_lostfocus, __main_radiobtn21_click and __main_testdatetime keep their names, parameters and "" return values. Other forms call the lost-focus and radio button handlers and the save path that reaches testdatetime, so those callers see no change. The database queries, the colours, the gold marker that Button23_Click compares against, and find_dxcc are not part of this work. The new block-local names such as cellCall and cellIm live in sibling loop scopes, so they cannot collide with each other or with the method-level locals.

A test should pin the visible results rather than the loop shape. For the own-log path, a table5 with calls of lengths 4 and 6 should give the call column a width of 62 at xscale 1. The newest row with a non-empty name should land in TextBox4 while an already filled TextBox4 stays untouched. For the reference path, a table3 with more columns than widt3 has entries should set exactly widt3.GetLength(0) widths without an index error, and an im_ of "IVAN" should fill "Ivan". For table7, rows with id "0" should fill TextBox7 and others TextBox8, each only while empty. For testdatetime, a good twelve-digit string, a string with a letter, and an eleven-digit string should give the formatted value, the message naming the letter, and "" respectively.

I also check that no comment becomes false. The three-line note about rowNumber mirroring counter is replaced, the radiobtn21 Count-1 note is replaced, and the widt3(s) wording is corrected. The remaining explanatory comments about width padding, newest-wins ordering, capitalisation, the strana_ numeric test and the rda_ ordering still describe what the new lines do, so they stay word for word.

@@ -15,8 +15,8 @@
 }
 
 private string __main_textbox1_lostfocus(){
-string star, callSign, filter, callWidth, freqWidth, modeWidth, dateWidth, counter, query, columnCount;
-double lastRow, rowIndex, lastColumn, columnIndex;
+string star, callSign, filter, query;
+int callWidth, freqWidth, modeWidth, dateWidth, rowCount, columnCount, columnNumber;
 int rowNumber;
 try{
 __main_wlog("TextBox1_LostFocus",var__main_form2mode);
@@ -95,80 +95,82 @@
 				//Label13.Color = 255*65536+50*256+50
 				__main_label13.BackColor = System.Drawing.Color.FromArgb(255, 50, 50); 
 				//j="0"
-				callWidth = "0";
+				callWidth = 0;
 				//l="0"
-				freqWidth = "0";
+				freqWidth = 0;
 				//n="0"
-				modeWidth = "0";
+				modeWidth = 0;
 				//q="13"
-				dateWidth = "13";
+				dateWidth = 13;
 				//s="0"
-				counter = "0";
 				//u=table5.dataTable.defaultview.count-1
-				lastRow = __main_table5.dataTable.DefaultView.Count - 1;
+				rowCount = __main_table5.dataTable.DefaultView.Count;
 				//for v=s to u
-				rowIndex = counter == "" ? 0 : double.Parse(counter, (System.IFormatProvider) cul);
-				while (rowIndex <= lastRow) {
-					// rowNumber is read back from counter, which always mirrors rowIndex. The
-					// while loop stands in for a for loop from 0 to Count-1, and an empty view
-					// gives lastRow -1, so the loop never runs.
-					rowNumber = (int)(counter == "" ? 0 : double.Parse(counter, (System.IFormatProvider) cul));
+				for (rowNumber = 0; rowNumber < rowCount; rowNumber++) {
+					// Each cell is read once, right before its own test, and reused for the
+					// assignment. An empty view gives rowCount 0, so the loop never runs.
 					//if j<table5.GetCell("call",s) then j=table5.GetCell("call",s).length
-					if ((callWidth == "" ? 0 : double.Parse(callWidth, (System.IFormatProvider) cul)) < ((string)__main_table5.GetCell ("call", rowNumber, true)).Length) {
+					string cellCall = (string)__main_table5.GetCell ("call", rowNumber, true);
+					if (callWidth < cellCall.Length) {
 						// Widths are kept as character counts and turned into pixels after the
 						// loop as chars*7*xscale plus padding. For example, a 6-character call
 						// with xscale 1 gives 6*7+20 = 62 pixels.
-						callWidth = ((string)__main_table5.GetCell ("call", rowNumber, true)).Length.ToString (cul);
+						callWidth = cellCall.Length;
 					}
 					//if l<table5.GetCell("F",s) then l=table5.GetCell("F",s).length
-					if ((freqWidth == "" ? 0 : double.Parse(freqWidth, (System.IFormatProvider) cul)) < ((string)__main_table5.GetCell ("F", rowNumber, true)).Length) {
-						freqWidth = ((string)__main_table5.GetCell ("F", rowNumber, true)).Length.ToString (cul);
+					string cellF = (string)__main_table5.GetCell ("F", rowNumber, true);
+					if (freqWidth < cellF.Length) {
+						freqWidth = cellF.Length;
 					}
 					//if n<table5.GetCell("mode",s) then n=table5.GetCell("mode",s).length
-					if ((modeWidth == "" ? 0 : double.Parse(modeWidth, (System.IFormatProvider) cul)) < ((string)__main_table5.GetCell ("mode", rowNumber, true)).Length) {
-						modeWidth = ((string)__main_table5.GetCell ("mode", rowNumber, true)).Length.ToString (cul);
+					string cellMode = (string)__main_table5.GetCell ("mode", rowNumber, true);
+					if (modeWidth < cellMode.Length) {
+						modeWidth = cellMode.Length;
 					}
 					//if table5.GetCell("name",s)<>"" and TextBox4.text="" then TextBox4.text:=table5.GetCell("name",s)
-					if ((string)__main_table5.GetCell ("name", rowNumber, true) != "" && __main_textbox4.Text == "") {
+					string cellName = (string)__main_table5.GetCell ("name", rowNumber, true);
+					if (cellName != "" && __main_textbox4.Text == "") {
 						// Rows come ordered by N DESC, and a box is filled only while it is empty.
 						// The newest earlier contact with a non-empty value therefore wins for
 						// each field.
-						__main_textbox4.Text = (string)__main_table5.GetCell ("name", rowNumber, true);
+						__main_textbox4.Text = cellName;
 					}
 					//if table5.GetCell("qth",s)<>"" and TextBox5.text="" then TextBox5.text:=table5.GetCell("qth",s)
-					if ((string)__main_table5.GetCell ("qth", rowNumber, true) != "" && __main_textbox5.Text == "") {
-						__main_textbox5.Text = (string)__main_table5.GetCell ("qth", rowNumber, true);
+					string cellQth = (string)__main_table5.GetCell ("qth", rowNumber, true);
+					if (cellQth != "" && __main_textbox5.Text == "") {
+						__main_textbox5.Text = cellQth;
 					}
 					//if table5.GetCell("comment",s)<>"" and TextBox6.text="" then TextBox6.text:=table5.GetCell("comment",s)
-					if ((string)__main_table5.GetCell ("comment", rowNumber, true) != "" && __main_textbox6.Text == "") {
-						__main_textbox6.Text = (string)__main_table5.GetCell ("comment", rowNumber, true);
+					string cellComment = (string)__main_table5.GetCell ("comment", rowNumber, true);
+					if (cellComment != "" && __main_textbox6.Text == "") {
+						__main_textbox6.Text = cellComment;
 					}
 					//if table5.GetCell("locator",s)<>"" and TextBox7.text="" then TextBox7.text:=table5.GetCell("locator",s)
-					if ((string)__main_table5.GetCell ("locator", rowNumber, true) != "" && __main_textbox7.Text == "") {
-						__main_textbox7.Text = (string)__main_table5.GetCell ("locator", rowNumber, true);
+					string cellLocator = (string)__main_table5.GetCell ("locator", rowNumber, true);
+					if (cellLocator != "" && __main_textbox7.Text == "") {
+						__main_textbox7.Text = cellLocator;
 					}
 					//if table5.GetCell("state",s)<>"" and TextBox8.text="" then TextBox8.text:=table5.GetCell("state",s)
-					if ((string)__main_table5.GetCell ("state", rowNumber, true) != "" && __main_textbox8.Text == "") {
-						__main_textbox8.Text = (string)__main_table5.GetCell ("state", rowNumber, true);
+					string cellState = (string)__main_table5.GetCell ("state", rowNumber, true);
+					if (cellState != "" && __main_textbox8.Text == "") {
+						__main_textbox8.Text = cellState;
 					}
 					//if table5.GetCell("iota",s)<>"" and TextBox9.text="" then TextBox9.text:=table5.GetCell("iota",s)
-					if ((string)__main_table5.GetCell ("iota", rowNumber, true) != "" && __main_textbox9.Text == "") {
-						__main_textbox9.Text = (string)__main_table5.GetCell ("iota", rowNumber, true);
-					}
-					//s=(s+1)
-					rowIndex = rowIndex + 1;
-					counter = rowIndex.ToString (cul);
+					string cellIota = (string)__main_table5.GetCell ("iota", rowNumber, true);
+					if (cellIota != "" && __main_textbox9.Text == "") {
+						__main_textbox9.Text = cellIota;
+					}
 				}
 				//hidelabels
 				__main_hidelabels();
 				//table5.TableStyles[0].GridColumnStyles("call").Width = j*7*xscale+20
-				__main_table5.TableStyles[0].GridColumnStyles["call"].Width = (int)((callWidth == "" ? 0 : double.Parse(callWidth, (System.IFormatProvider) cul))*7*var__main_xscale + 20);
+				__main_table5.TableStyles[0].GridColumnStyles["call"].Width = (int)(callWidth*7*var__main_xscale + 20);
 				//table5.TableStyles[0].GridColumnStyles("F").Width = l*7*xscale+5
-				__main_table5.TableStyles[0].GridColumnStyles["F"].Width = (int)((freqWidth == "" ? 0 : double.Parse(freqWidth, (System.IFormatProvider) cul))*7*var__main_xscale + 5);
+				__main_table5.TableStyles[0].GridColumnStyles["F"].Width = (int)(freqWidth*7*var__main_xscale + 5);
 				//table5.TableStyles[0].GridColumnStyles("mode").Width = n*7*xscale+10
-				__main_table5.TableStyles[0].GridColumnStyles["mode"].Width = (int)((modeWidth == "" ? 0 : double.Parse(modeWidth, (System.IFormatProvider) cul))*7*var__main_xscale + 10);
+				__main_table5.TableStyles[0].GridColumnStyles["mode"].Width = (int)(modeWidth*7*var__main_xscale + 10);
 				//table5.TableStyles[0].GridColumnStyles("dat").Width = q*7*xscale+3
-				__main_table5.TableStyles[0].GridColumnStyles["dat"].Width = (int)((dateWidth == "" ? 0 : double.Parse(dateWidth, (System.IFormatProvider) cul))*7*var__main_xscale + 3);
+				__main_table5.TableStyles[0].GridColumnStyles["dat"].Width = (int)(dateWidth*7*var__main_xscale + 3);
 				//table5.TableStyles[0].GridColumnStyles("status").Width = 14*xscale
 				__main_table5.TableStyles[0].GridColumnStyles["status"].Width = (int)((14)*(var__main_xscale));
 				//table5.TableStyles[0].GridColumnStyles("N").Width = 0
@@ -248,67 +250,59 @@
 					//Label13.color = rgb(50,255,50)
 					__main_label13.BackColor = System.Drawing.Color.FromArgb(50, 255, 50); 
 					//p=table3.dataTable.Columns.Count.tostring
-					columnCount = __main_table3.dataTable.Columns.Count.ToString (cul);
+					columnCount = __main_table3.dataTable.Columns.Count;
 					//if p*1.0>widt3.GetLength(0) then p= widt3.GetLength(0).tostring
-					if ((columnCount == "" ? 0 : double.Parse(columnCount, (System.IFormatProvider) cul)) > var__main_widt3.GetLength (0)) {
-						// The column count is clamped to the length of widt3 so that widt3(s)
-						// below never indexes past the array when the query returns more columns.
-						columnCount = var__main_widt3.GetLength (0).ToString (cul);
+					if (columnCount > var__main_widt3.GetLength (0)) {
+						// The column count is clamped to the length of widt3 so that the widt3
+						// lookup below never indexes past the array when the query returns more columns.
+						columnCount = var__main_widt3.GetLength (0);
 					}
 					//s="0"
-					counter = "0";
 					//for r=s to p-1
-					lastColumn = (columnCount == "" ? 0 : double.Parse(columnCount, (System.IFormatProvider) cul)) - 1;
-					columnIndex = counter == "" ? 0 : double.Parse(counter, (System.IFormatProvider) cul);
 					// The loop walks column styles by position and sets each width through the
 					// style's MappingName, taking widths from widt3 in the same order.
-					while (columnIndex <= lastColumn) {
+					for (columnNumber = 0; columnNumber < columnCount; columnNumber++) {
 						//table3.TableStyles[0].GridColumnStyles(table3.TableStyles[0].GridColumnStyles(s).MappingName).Width = widt3(s)
-						__main_table3.TableStyles[0].GridColumnStyles[__main_table3.TableStyles[0].GridColumnStyles[(int)((counter == "" ? 0 : double.Parse(counter, (System.IFormatProvider) cul)))].MappingName].Width = var__main_widt3[(int)((counter == "" ? 0 : double.Parse(counter, (System.IFormatProvider) cul)))];
-						//s=(s+1)
-						columnIndex = columnIndex + 1;
-						counter = columnIndex.ToString (cul);
+						__main_table3.TableStyles[0].GridColumnStyles[__main_table3.TableStyles[0].GridColumnStyles[columnNumber].MappingName].Width = var__main_widt3[columnNumber];
 					}
 					//if autofill = "true" and star = "false" then
 					if (LCompareEqual (var__main_autofill, "true") && LCompareEqual (star, "false")) {
 						//s="0"
-						counter = "0";
 						//u=table3.dataTable.defaultview.count-1
-						lastRow = __main_table3.dataTable.DefaultView.Count - 1;
+						rowCount = __main_table3.dataTable.DefaultView.Count;
 						//for v=s to u
-						rowIndex = counter == "" ? 0 : double.Parse(counter, (System.IFormatProvider) cul);
-						while (rowIndex <= lastRow) {
-							rowNumber = (int)(counter == "" ? 0 : double.Parse(counter, (System.IFormatProvider) cul));
+						for (rowNumber = 0; rowNumber < rowCount; rowNumber++) {
 							//if table3.GetCell("im_",s)<>"" and TextBox4.text="" then TextBox4.text:=upper(left(table3.GetCell("im_",s),1))+mid(table3.GetCell("im_",s),2,table3.GetCell("im_",s).length-1).tolower
-							if ((string)__main_table3.GetCell ("im_", rowNumber, true) != "" && __main_textbox4.Text == "") {
+							string cellIm = (string)__main_table3.GetCell ("im_", rowNumber, true);
+							if (cellIm != "" && __main_textbox4.Text == "") {
 								// This capitalises only the first letter and lowercases the rest,
 								// so "IVAN" becomes "Ivan".
-								__main_textbox4.Text = Other.SubString ((string)__main_table3.GetCell ("im_", rowNumber, true), 0, 1).ToUpper (cul) + Other.SubString ((string)__main_table3.GetCell ("im_", rowNumber, true), 1, ((string)__main_table3.GetCell ("im_", rowNumber, true)).Length - 1).ToLower (cul);
+								__main_textbox4.Text = Other.SubString (cellIm, 0, 1).ToUpper (cul) + Other.SubString (cellIm, 1, cellIm.Length - 1).ToLower (cul);
 							}
 							//if table3.GetCell("gor_",s)<>"" and TextBox5.text="" then TextBox5.text:=upper(left(table3.GetCell("gor_",s),1))+mid(table3.GetCell("gor_",s),2,table3.GetCell("gor_",s).length-1).tolower
-							if ((string)__main_table3.GetCell ("gor_", rowNumber, true) != "" && __main_textbox5.Text == "") {
-								__main_textbox5.Text = Other.SubString ((string)__main_table3.GetCell ("gor_", rowNumber, true), 0, 1).ToUpper (cul) + Other.SubString ((string)__main_table3.GetCell ("gor_", rowNumber, true), 1, ((string)__main_table3.GetCell ("gor_", rowNumber, true)).Length - 1).ToLower (cul);
+							string cellGor = (string)__main_table3.GetCell ("gor_", rowNumber, true);
+							if (cellGor != "" && __main_textbox5.Text == "") {
+								__main_textbox5.Text = Other.SubString (cellGor, 0, 1).ToUpper (cul) + Other.SubString (cellGor, 1, cellGor.Length - 1).ToLower (cul);
 							}
 							//if table3.GetCell("strana_",s)<>"" and TextBox7.text="" then
-							if ((string)__main_table3.GetCell ("strana_", rowNumber, true) != "" && __main_textbox7.Text == "") {
+							string cellStrana = (string)__main_table3.GetCell ("strana_", rowNumber, true);
+							if (cellStrana != "" && __main_textbox7.Text == "") {
 								//if IsNumber(mid(table3.GetCell("strana_",s),2,2)) = "true" then TextBox7.text:=upper(table3.GetCell("strana_",s))
-								if (Other.IsNumber (Other.SubString ((string)__main_table3.GetCell ("strana_", rowNumber, true), 2, 2)).ToLower(cul) == "true") {
+								if (Other.IsNumber (Other.SubString (cellStrana, 2, 2)).ToLower(cul) == "true") {
 									// The value is copied into the locator box only when the two
 									// characters starting at index 2 are numeric. Other text in
 									// strana_ is ignored.
-									__main_textbox7.Text = ((string)__main_table3.GetCell ("strana_", rowNumber, true)).ToUpper (cul);
+									__main_textbox7.Text = cellStrana.ToUpper (cul);
 								}
 								//endif
 							}
 							//if table3.GetCell("rda_",s)<>"" and TextBox8.text="" then TextBox8.text:=upper(table3.GetCell("rda_",s))
-							if ((string)__main_table3.GetCell ("rda_", rowNumber, true) != "" && __main_textbox8.Text == "") {
+							string cellRda = (string)__main_table3.GetCell ("rda_", rowNumber, true);
+							if (cellRda != "" && __main_textbox8.Text == "") {
 								// Reference rows are not ordered, so the first non-empty rda_
 								// value in view order fills the box.
-								__main_textbox8.Text = ((string)__main_table3.GetCell ("rda_", rowNumber, true)).ToUpper (cul);
+								__main_textbox8.Text = cellRda.ToUpper (cul);
 							}
-							//s=(s+1)
-							rowIndex = rowIndex + 1;
-							counter = rowIndex.ToString (cul);
 						}
 						//hidelabels
 						__main_hidelabels();
@@ -424,8 +418,8 @@
 }
 
 private string __main_radiobtn21_click(){
-string query, counter;
-double lastRow, rowIndex;
+string query;
+int rowCount;
 int rowNumber;
 try{
 __main_wlog("RadioBtn21_Click",var__main_rbut21);
@@ -459,15 +453,10 @@
 		//table7.TableStyles[0].HeaderBackColor = 200*65536+200*256+255
 		__main_table7.TableStyles[0].HeaderBackColor = System.Drawing.Color.FromArgb(200, 200, 255); 
 		//c="0"
-		counter = "0";
 		//for d=c to table7.dataTable.defaultview.count-1
-		lastRow = __main_table7.dataTable.DefaultView.Count;
-		// Count-1 is the last row index. With no rows the view check above already skipped the
-		// loop.
-		lastRow = lastRow - 1;
-		rowIndex = counter == "" ? 0 : double.Parse(counter, (System.IFormatProvider) cul);
-		while (rowIndex <= lastRow) {
-			rowNumber = (int)(counter == "" ? 0 : double.Parse(counter, (System.IFormatProvider) cul));
+		rowCount = __main_table7.dataTable.DefaultView.Count;
+		// The loop covers rows 0 to Count-1. With no rows the view check above already skipped it.
+		for (rowNumber = 0; rowNumber < rowCount; rowNumber++) {
 			//if TABLE7.GetCell("id",c)=0 then 
 			if ((string)__main_table7.GetCell ("id", rowNumber, true) == "0") {
 				//if TextBox7.text="" then TextBox7.text=upper(TABLE7.GetCell("LocRDA",c))
@@ -482,9 +471,6 @@
 				}
 			//endif
 			}
-			//c=(c+1)
-			rowIndex = rowIndex + 1;
-			counter = rowIndex.ToString (cul);
 		}
 		//table7.TableStyles[0].GridColumnStyles("id").Width = 3*xscale
 		__main_table7.TableStyles[0].GridColumnStyles["id"].Width = (int)((3)*(var__main_xscale));
@@ -646,8 +632,8 @@
 /// result is returned as "yyyyMMdd HHmm", for example "2023 0512 1430" becomes "20230512 1430".
 /// </summary>
 private string __main_testdatetime(string var__main_tst){
-string digits, position;
-double lastPosition, positionIndex;
+string digits;
+int position;
 try{
 //aa=tst.replace(" ","")
 digits = var__main_tst.Replace (" ", "");
@@ -658,19 +644,14 @@
 	return __main_errmes (var__main_tst);
 }
 //for s=0 to 11
-position = "0";
-lastPosition = 11;
-positionIndex = position == "" ? 0 : double.Parse(position, (System.IFormatProvider) cul);
-while (positionIndex <= lastPosition) {
+for (position = 0; position <= 11; position++) {
 	//if aa(s).tostring.tochar.IsDigit.tostring.tolower = "false" then return errmes(tst &" ("&aa(s).tostring&")")
-	if (!char.IsDigit (digits [(int)((position == "" ? 0 : double.Parse(position, (System.IFormatProvider) cul)))].ToString (cul)[0])) {
+	if (!char.IsDigit (digits [position])) {
 		// The message names the first non-digit character so the user can see which one was
 		// rejected.
-		return __main_errmes (var__main_tst + " (" + digits [(int)((position == "" ? 0 : double.Parse(position, (System.IFormatProvider) cul)))].ToString (cul) + ")");
+		return __main_errmes (var__main_tst + " (" + digits [position].ToString (cul) + ")");
 	}
 	//next		
-	positionIndex = positionIndex + 1;
-	position = positionIndex.ToString (cul);
 }
 //if aa.left(4).tonumber<1900 or aa.left(4).tonumber>2100 then return errmes(tst&" ("&aa.left(4)&")")
 if (double.Parse(Other.SubString (digits, 0, 4), (System.IFormatProvider) cul)<(1900) || double.Parse(Other.SubString (digits, 0, 4), (System.IFormatProvider) cul)>(2100)) {
